City loads share a single set of state, so two that overlap spoil each other. Starting Tokyo wipes out a failure Rio has already had, and Rio is then reported complete and dropped from the retry. A Rio failure also marks Tokyo as failed, and whichever city finishes first lets the overlay go while the other still downloads.

Each city should succeed or fail on its own loading. The overlay and the error state should last until every city begun has loaded, and the error screen should be up once loading ends with a failure. Dubai should log its steps like the others.

The three city loaders are near copies of one routine. Each sends a start event, sets inDownload, registers its public method in retryDelegate, clears hasConnectionError, runs three pack loads, and then looks at hasConnectionError to decide whether it succeeded. Both flags belong to the manager, not to a load, so the routine is only right when a single city is in progress.

Nothing enforces that. LoadRio, LoadTokyo and LoadDubai are public and each just starts a coroutine. The retry path even invites overlap: a failed city keeps its handler in retryDelegate, so once two cities have failed, one invocation of the delegate starts both in the same call. This is the feature's own recovery route, so I treat overlap as a normal case.

Take Rio with packs 0, 3 and 6, and Tokyo with packs 1, 4 and 7. Suppose pack 0 fails and sets hasConnectionError to true, and LoadTokyo is called while pack 3 is downloading. Today Tokyo's start puts the flag back to false. If packs 3 and 6 then arrive before anything else fails, Rio reads false, sends "Complete Rio" and removes LoadRio from retryDelegate. Rio's main texture is missing and no retry will fetch it.

The reverse order is wrong as well. If both cities are running and pack 0 fails after both have started, Tokyo finds the flag true at its end even though packs 1, 4 and 7 all loaded, so it is never reported complete. And when Rio finishes cleanly first, it sets inDownload to false and calls SetDownloadingFiles(false) while Tokyo may still be waiting on a pack. The guard in SetDownloadingFiles then has nothing left to hold the overlay up.

The cause is that the outcome of a load has no home of its own. I give each call a small CityLoad object with the city name, its first pack number, its retry handler, and running and failed marks. The pack coroutines receive that object and set failed on it next to their existing error handling. In the first example Rio's object has failed set to true by pack 0, and Tokyo's start cannot reach it. Rio therefore ends as failed, keeps LoadRio registered, and Tokyo is judged on 1, 4 and 7.

A counter in place of inDownload is the smaller option, and it would fix the overlay dropping early. It would not say which city failed, so the false completion and the false failure would both remain. Queueing the cities one after another would avoid the overlap, but it would change when downloads begin and slow down a retry of two cities, which is more than this problem calls for.

Once the state sits in an object, three copies of the routine have no reason to exist. The existing numbering already gives the pattern: the main textures are at the city's number and that number plus 6, and the lightmap is at plus 3. One LoadCity covers all three, and the public methods remain as thin entry points. For Rio, Tokyo and Dubai the first numbers are 0, 1 and 2, so the packs requested and their order are the same as now. The one visible side effect is that Dubai, which logs no steps today, gains the lines the other two write.

The handler that gets registered has to remain the public method. ExitConnectionError probably reports the handler's method name, and a lambda would turn that into something meaningless. Passing LoadRio itself into the CityLoad keeps the name, and because two delegates made from the same method on the same object compare equal, removing the handler and adding it again still leaves it registered once. The example scene takes the value of retryDelegate and sets the field to null; that is harmless, since each load registers itself again when it starts.

SetDownloadingFiles(false) now has to be refused while any city is open, meaning still running or finished with a failure. Today a failed city also leaves inDownload true, but the next city to succeed resets it and the error state can be hidden. With a list, Rio's entry stays until Rio itself loads. For a single city that loads cleanly, the entry is removed before the hide request, so the overlay closes just as it does now.

At the end of a load I settle the screens once, and only when no city is running. If any entry has failed I call ShowConnectionError, otherwise I hide the overlay. The extra error call matters because a later pack probably turns the downloading screen back on after an earlier one has shown the error, which would leave the wrong screen in front. While another city is still running I leave the screens alone, and the pack that fails still shows the error at once, as it does today.

hasConnectionError is public, so it has to keep a sensible meaning. I recompute it from the open loads when a city starts and when one succeeds. For a single city this gives false at both points, the same as now. The difference appears when Rio has failed and Tokyo starts: the flag stays true until Rio is started again. A caller that reads the flag as the result of the latest city alone would notice this, which is why the request says so.

Sprite and cube map loads set the same flag, and today a failure there during a city load fails that city. I keep that on purpose. These loads take no part in the city registration, so if the city were allowed to complete, the overlay would close over their error and the city's handler would be gone from the retry. They therefore mark every open city as failed. The coroutines themselves keep their signatures and their last yielded values, on which the cube map loader and the sprite loading code probably depend.

The same city can also be started twice, for instance by a retry while the failed attempt is still working through its remaining packs. The newest load takes the place of the older entry. When the older one ends it finds itself absent from the list and leaves the screens and the retry alone, so its ending cannot bring the error back over a good retry. This also means that an entry left behind by an interrupted coroutine goes away as soon as that city is loaded again.

Tests should pin the overlap down. With Rio failing on pack 0 and Tokyo starting afterwards, LoadRio should still be in retryDelegate at the end, LoadTokyo should not, hasConnectionError should be true and the error screen should be active. With both loading cleanly, the overlay should stay up after the first finishes and close after the second. A failed Rio followed by a successful retry should leave the flag false and the overlay hidden. A cube map failing during a city load should still leave that city's handler registered.

@@ -66,9 +66,10 @@
 	[NonSerialized] public bool hasConnectionError = false;
 
 	/// <summary>
-	/// Controls download state.
-	/// </summary>
-	private bool inDownload = false;
+	/// The open city loads: those still running, and those that failed and have not been
+	/// loaded since. Holds at most one entry per city.
+	/// </summary>
+	private List<CityLoad> cityLoads = new List<CityLoad>();
 
 	/// <summary>
 	/// The texture packs to download.
@@ -122,6 +123,7 @@
 			ShowConnectionError();
 			www.Dispose();
 			firstTime = false;
+			FailCityLoads();
 			hasConnectionError = true;
 			// False as the last value marks failure; the error screen is already shown.
 			yield return false;
@@ -157,6 +159,7 @@
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error) || www.assetBundle == null){
 			Debug.Log("LoadCubeMapAssetBundle ERROR");
+			FailCityLoads();
 			ShowConnectionError();
 			www.Dispose();
 			hasConnectionError = true;
@@ -177,116 +180,117 @@
 	/// Load all Rio resources.
 	/// </summary>
 	public void LoadRio(){
-		StartCoroutine(loadRio());
-	}
-
-	/// <summary>
-	/// (Coroutine) Load all Rio resources.
-	/// </summary>
-	/// <returns>The rio.</returns>
-	private IEnumerator loadRio(){
-		Analytics.gua.sendEventHit ("AssetBundleLoad", "Start Rio");
-			inDownload = true;
-			// Registered so the retry delegate can re-run the whole city load; removed only on
-			// success. Taken out first, so a retry that runs it again does not register it twice.
-			retryDelegate -= LoadRio;
-			retryDelegate += LoadRio;
-			// Cleared at the start so a failure from an earlier load does not mark this one as
-			// failed.
-			hasConnectionError = false;
-			Debug.Log ("Start download Rio 1");
-			// Packs for city c (Rio 0, Tokyo 1, Dubai 2) are c and c+6 for main textures and c+3
-			// for the lightmap, so TexturePacks needs at least 9 entries. The sub-loads do not
-			// stop on failure, so all three are tried and hasConnectionError collects any failure.
-			yield return StartCoroutine (LoadMainTextureAssetBundle (0));
-			Debug.Log ("Start download Rio 2");
-			yield return StartCoroutine (LoadLightmapAssetBundle (3));
-			Debug.Log ("Start download Rio 3");
-			yield return StartCoroutine (LoadMainTextureAssetBundle (6));
-			Debug.Log ("Finished download Rio");
-
-		// On failure inDownload and the retry registration are kept, so later
-		// SetDownloadingFiles(false) calls cannot hide the error state.
-		if (hasConnectionError) {
-			yield return false;
+		StartCoroutine(LoadCity(new CityLoad("Rio", 0, LoadRio)));
+	}
+
+	/// <summary>
+	/// Load all Tokyo resources.
+	/// </summary>
+	public void LoadTokyo(){
+		StartCoroutine(LoadCity(new CityLoad("Tokyo", 1, LoadTokyo)));
+	}
+
+	/// <summary>
+	/// Load all Dubai resources.
+	/// </summary>
+	public void LoadDubai(){
+		StartCoroutine(LoadCity(new CityLoad("Dubai", 2, LoadDubai)));
+	}
+
+	/// <summary>
+	/// (Coroutine) Load all resources of one city.
+	/// </summary>
+	/// <returns>The city.</returns>
+	/// <param name="load">The load to run.</param>
+	private IEnumerator LoadCity(CityLoad load){
+		Analytics.gua.sendEventHit ("AssetBundleLoad", "Start " + load.city);
+		OpenCityLoad(load);
+
+		// Packs for city c (Rio 0, Tokyo 1, Dubai 2) are c and c+6 for main textures and c+3
+		// for the lightmap, so TexturePacks needs at least 9 entries. The sub-loads do not
+		// stop on failure, so all three are tried and load.failed collects any failure.
+		Debug.Log ("Start download " + load.city + " 1");
+		yield return StartCoroutine (LoadMainTextureAssetBundle (load.firstPack, load));
+		Debug.Log ("Start download " + load.city + " 2");
+		yield return StartCoroutine (LoadLightmapAssetBundle (load.firstPack + 3, load));
+		Debug.Log ("Start download " + load.city + " 3");
+		yield return StartCoroutine (LoadMainTextureAssetBundle (load.firstPack + 6, load));
+		Debug.Log ("Finished download " + load.city);
+
+		if (CloseCityLoad(load)) {
+			Analytics.gua.sendEventHit ("AssetBundleLoad", "Complete " + load.city);
+		}
+	}
+
+	/// <summary>
+	/// Records a city load as running and registers its retry.
+	/// </summary>
+	/// <param name="load">The load that starts.</param>
+	private void OpenCityLoad(CityLoad load){
+		// The newest load of a city takes the place of any older one.
+		cityLoads.RemoveAll(other => other.city == load.city);
+		cityLoads.Add(load);
+
+		// Registered so the retry delegate can re-run the whole city load; removed only on
+		// success. Taken out first, so a retry that runs it again does not register it twice.
+		retryDelegate -= load.retry;
+		retryDelegate += load.retry;
+
+		// Only failures of other cities that are still open survive the start of a load.
+		hasConnectionError = HasFailedCityLoad();
+	}
+
+	/// <summary>
+	/// Records the end of a city load. A failed load stays open and keeps its retry
+	/// registration until its city is loaded again.
+	/// </summary>
+	/// <returns><c>true</c>, if all packs of the load succeeded, <c>false</c> otherwise.</returns>
+	/// <param name="load">The load that ended.</param>
+	private bool CloseCityLoad(CityLoad load){
+		load.running = false;
+
+		// When a newer load of the same city has taken over, the shared state is left to it.
+		if (cityLoads.Contains(load)) {
+			if (!load.failed) {
+				cityLoads.Remove(load);
+				retryDelegate -= load.retry;
+				hasConnectionError = HasFailedCityLoad();
+			}
+			SettleOverlay();
+		}
+		return !load.failed;
+	}
+
+	/// <summary>
+	/// Brings the overlay to its final state once no city load is running.
+	/// </summary>
+	private void SettleOverlay(){
+		if (cityLoads.Exists(load => load.running))
+			return;
+
+		if (HasFailedCityLoad()) {
+			// A pack started after the failure may have put the downloading screen back.
+			ShowConnectionError();
 		} else {
-			// inDownload is cleared first, or SetDownloadingFiles(false) would return early.
-			inDownload = false;
 			SetDownloadingFiles (false);
-			Analytics.gua.sendEventHit ("AssetBundleLoad", "Complete Rio");
-			hasConnectionError = false;
-			retryDelegate -= LoadRio;
-		}
-	}
-
-	/// <summary>
-	/// Load all Tokyo resources.
-	/// </summary>
-	public void LoadTokyo(){
-		StartCoroutine(loadTokyo());
-	}
-
-	/// <summary>
-	/// (Coroutine) Load all Tokyo resources.
-	/// </summary>
-	/// <returns>The tokyo.</returns>
-	private IEnumerator loadTokyo(){
-		Analytics.gua.sendEventHit ("AssetBundleLoad", "Start Tokyo");
-			inDownload = true;
-			// Same flow as loadRio, using packs 1, 4 and 7.
-			retryDelegate -= LoadTokyo;
-			retryDelegate += LoadTokyo;
-			hasConnectionError = false;
-			Debug.Log ("Start download Tokyo 1");
-			yield return StartCoroutine (LoadMainTextureAssetBundle (1));
-			Debug.Log ("Start download Tokyo 2");
-			yield return StartCoroutine (LoadLightmapAssetBundle (4));
-			Debug.Log ("Start download Tokyo 3");
-			yield return StartCoroutine (LoadMainTextureAssetBundle (7));
-			Debug.Log ("Finished download Tokyo");
-
-		if (hasConnectionError) {
-			yield return false;
-		} else {
-			inDownload = false;
-			SetDownloadingFiles (false);
-			Analytics.gua.sendEventHit ("AssetBundleLoad", "Complete Tokyo");
-			hasConnectionError = false;
-			retryDelegate -= LoadTokyo;
-		}
-	}
-
-	/// <summary>
-	/// Load all Dubai resources.
-	/// </summary>
-	public void LoadDubai(){
-		StartCoroutine(loadDubai());
-	}
-
-	/// <summary>
-	/// (Coroutine) Load all Dubai resources.
-	/// </summary>
-	/// <returns>The dubai.</returns>
-	private IEnumerator loadDubai(){
-		Analytics.gua.sendEventHit ("AssetBundleLoad", "Start Dubai");
-			inDownload = true;
-			// Same flow as loadRio, using packs 2, 5 and 8.
-			retryDelegate -= LoadDubai;
-			retryDelegate += LoadDubai;
-			hasConnectionError = false;
-			yield return StartCoroutine (LoadMainTextureAssetBundle (2));
-			yield return StartCoroutine (LoadLightmapAssetBundle (5));
-			yield return StartCoroutine (LoadMainTextureAssetBundle (8));
-
-		if (hasConnectionError) {
-			yield return false;
-		} else {
-			inDownload = false;
-			SetDownloadingFiles (false);
-			Analytics.gua.sendEventHit ("AssetBundleLoad", "Complete Dubai");
-			hasConnectionError = false;
-			retryDelegate -= LoadDubai;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Marks every open city load as failed. Sprite and cube map loads register no retry here,
+	/// so their failure keeps the retry of the cities loading at the same time.
+	/// </summary>
+	private void FailCityLoads(){
+		foreach (CityLoad load in cityLoads) {
+			load.failed = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any open city load has failed.
+	/// </summary>
+	private bool HasFailedCityLoad(){
+		return cityLoads.Exists(load => load.failed);
 	}
 
 	/// <summary>
@@ -294,7 +298,8 @@
 	/// </summary>
 	/// <returns>The lightmap asset bundle.</returns>
 	/// <param name="index">Index.</param>
-	private IEnumerator LoadLightmapAssetBundle(int index){
+	/// <param name="load">The city load that is marked as failed on an error.</param>
+	private IEnumerator LoadLightmapAssetBundle(int index, CityLoad load){
 		TexturePack pack = TexturePacks [index];
 		
 		// Lightmaps go only to materials using StreetKingsBackgrounds, under _LightMap.
@@ -313,6 +318,7 @@
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error) || www.assetBundle == null){
 			Debug.Log("LoadLightmapAssetBundle ERROR");
+			load.failed = true;
 			ShowConnectionError();
 			www.Dispose();
 			hasConnectionError = true;
@@ -338,7 +344,8 @@
 	/// </summary>
 	/// <returns>The main texture asset bundle.</returns>
 	/// <param name="index">Index.</param>
-	private IEnumerator LoadMainTextureAssetBundle(int index){
+	/// <param name="load">The city load that is marked as failed on an error.</param>
+	private IEnumerator LoadMainTextureAssetBundle(int index, CityLoad load){
 		TexturePack pack = TexturePacks [index];
 		
 		if (myCache.TextureCache [index] != null) {
@@ -369,6 +376,7 @@
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error) || www.assetBundle == null){
 			Debug.Log("LoadMainTextureAssetBundle ERROR");
+			load.failed = true;
 			ShowConnectionError();
 			www.Dispose();
 			hasConnectionError = true;
@@ -439,9 +447,9 @@
 	/// </summary>
 	/// <param name="target">If set to <c>true</c> target.</param>
 	public void SetDownloadingFiles(bool target){
-		// While a city load runs, hide requests are ignored so the overlay does not drop between
-		// its packs.
-		if (target == false && inDownload == true)
+		// While any city load is open, hide requests are ignored, so the overlay does not drop
+		// between packs and the error state of a failed city stays up.
+		if (target == false && cityLoads.Count > 0)
 			return;
 
 		// Level 3 never shows the downloading overlay.
@@ -535,4 +543,30 @@
 	/// not yet completed.
 	/// </summary>
 	public delegate void RetryDelegate();
+
+	/// <summary>
+	/// One run of a city load, with its own outcome.
+	/// </summary>
+	private class CityLoad{
+		/// <summary>
+		/// City name, as used in the log and in analytics.
+		/// </summary>
+		public readonly string city;
+		/// <summary>
+		/// Index of the first of the city's texture packs.
+		/// </summary>
+		public readonly int firstPack;
+		/// <summary>
+		/// The public load method itself, because its name is reported on exit.
+		/// </summary>
+		public readonly RetryDelegate retry;
+		public bool running = true;
+		public bool failed = false;
+
+		public CityLoad(string city, int firstPack, RetryDelegate retry){
+			this.city = city;
+			this.firstPack = firstPack;
+			this.retry = retry;
+		}
+	}
 }
